In the project properties dialog, the model file can only be picked through the browse button or by typing its path. Users who already have the model's folder open in Explorer have to find it again in a second window. Let them drop a model file anywhere on the dialog instead.

A dropped file should behave exactly like a browsed one, including the relative path for models inside the project folder. Only a single existing file of a type the browse dialog offers should be accepted, and the pointer should show this before the drop.

The browse handler is the place where a picked file becomes a model path. It opens an OpenFileDialog with strModelFileFilter, and on OK it works out what to put in _textPath. The constructor only calls InitializeComponent, so nothing I can point to in the form's own code makes it take part in drag and drop. A user with the model's folder open in Explorer therefore has to navigate to that folder again.

The handler does more than copy a file name. It takes the directory of the project's Filename and asks PathHelper.IsSubPathOf whether the model lies under it. If so it shows the result of PathHelper.GetRelativePath, and otherwise it shows the absolute path. If any of that throws, it logs the error and falls back to the absolute path. Finally it sets ModelPathModified. A drop has to go through all of this, or the same file would be stored differently depending on how it was picked.

That is why I don't want a second copy of the logic in a drop handler. The rule about relative paths is what lets a project move together with its model, and two copies would sooner or later disagree. I move the body into SetModelPath, which takes the file name, and the browse handler calls it after the dialog returns OK. The order of steps, the fallback and the final flag stay as they are, so browsing gives the same text as before.

ModelPathModified matters outside the dialog. The calling form compares the project's ModelPath with the dialog's and also acts when the flag is set, even if the text is equal. So a drop of the file that is already shown must still set the flag, just as browsing to it does. Since the assignment is at the end of SetModelPath, both routes get it, including when no text change event fires. The public properties keep their names and types.

The next question is which control should accept the drop. The path box is the obvious candidate, but it is a small target, and the dialog has only one file that a drop of a model could mean. I set AllowDrop on the form itself and attach DragEnter and DragDrop there. Windows looks for the nearest registered drop target upwards from the control under the pointer, so child controls that do not register themselves pass the drag on to the form. The editors here are probably not registered, but that should be checked by hand over the path box and the comment box.

I hook the events up in the constructor after InitializeComponent rather than in the designer part of the form. It keeps the feature in one file, and the three statements read as one unit. AllowDrop needs a single-threaded apartment, but so does the OpenFileDialog the browse button already shows, so this asks nothing new of the application's thread.

Deciding what is acceptable belongs in one helper, GetDraggedModelFile, used by both handlers. It returns the path or null. DragEnter turns that into DragDropEffects.Copy or DragDropEffects.None, so the pointer tells the user beforehand, and DragDrop asks again before it applies the file. Asking twice is cheap, and it means the drop never relies on state remembered from an earlier event. A refused drag needs no message box, because the pointer has already said no.

The project has a single model path, so a drag of several files has no clear meaning. Taking the first would be a guess, as Explorer's order depends on which item was grabbed. I refuse anything but exactly one entry. File.Exists also rules out folders, which arrive in the same FileDrop format, and drags of plain text yield no string array at all, so they end in null as well.

For the file type I read the patterns from strModelFileFilter instead of writing extensions into the code. The resource already defines what the browse dialog offers, and a separate list would have to be kept in step with it. A dialog filter alternates descriptions and pattern groups separated by a bar, with semicolons inside a group, so the helper takes every second part and splits it. If the filter contains an all-files entry, the browse dialog lets any file through, and so does the drop. That is the consistency the task wants, even if it looks lenient.

Matching is a case-insensitive comparison of the file name's end with the pattern after its leading asterisk. It covers the usual "*.ext" form, and "*.*" is handled on its own, because removing the asterisk would leave ".*", which no file name ends with. Empty entries from a stray semicolon are dropped before matching, since every string ends with the empty string and one typo would otherwise accept everything. A pattern with a wildcard in the middle would not match; a full wildcard matcher seems too much for a dialog filter.

Take a project file C:\Demo\demo.prj and suppose the filter is "Models|*.mdl". Dropping C:\Demo\Data\Site.MDL does nothing useful today, and the user has to browse to it. With the new lines the helper compares the name's end with ".mdl" ignoring case, returns the path, and SetModelPath probably shows Data\Site.MDL, provided PathHelper resolves it in the usual way. Browsing to the same file gives the same text, because the same method produces it.

Now take D:\Share\Site.mdl and D:\Share\notes.txt under that same filter. The first lies outside C:\Demo, so the absolute path D:\Share\Site.mdl goes into _textPath. The second has no matching pattern, the helper returns null, the effect is None, and the path box keeps its text. Dragging both together is refused on the count alone. For a project whose Filename is still empty, the path helpers may throw; the existing fallback then keeps the absolute path for a drop as it does for browsing.

A drop only fills the dialog. It does not touch the project object, so it carries the same weight as a browsed path that the user has yet to confirm. I also leave the fallback quiet apart from its log entry. A modal message box during a drop could hold up the window the file came from, and the fallback already produces a usable path.

Tests should pin the helper's decision first: one matching file, a different letter case, a wrong extension, a folder, two files, and data without files. A DataObject filled with a string array under DataFormats.FileDrop is enough for that, with no real drag needed. Then a dropped file and a browsed file should leave the same text and both leave ModelPathModified true, also when the text was already equal. The pointer feedback and the drop over child controls are better tried by hand. Apart from System.Linq for the filter query, nothing new is imported.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using AlvoZo.NET;
@@ -17,7 +18,8 @@
 
 namespace AlvoZo.UI.Forms {
 	/// <summary>
-	/// Project properties dialog form.
+	/// Project properties dialog form. The model file can be picked with the browse button or
+	/// dropped anywhere on the dialog.
 	/// </summary>
 	internal partial class ProjectPropertiesForm : TemplateDialogForm {
 		public string ProjectName => _textName.Text;
@@ -29,6 +31,11 @@
 		/// </summary>
 		public ProjectPropertiesForm() {
 			InitializeComponent();
+
+			// The whole dialog is the drop target, not just the small path box.
+			AllowDrop = true;
+			DragEnter += OnModelDragEnter;
+			DragDrop += OnModelDragDrop;
 		}
 
 		/// <summary>
@@ -51,6 +58,57 @@
 				_comboRevisions.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Shows the chosen model file in the path box and marks the model path as modified.
+		/// </summary>
+		/// <param name="fileName">The absolute path of the model file.</param>
+		private void SetModelPath(string fileName) {
+			try {
+				string projectDirectory = Path.GetDirectoryName(TemplateToolControl.Project.Filename);
+				// A model inside the project folder is stored relative to it so the project
+				// can move with its model. Any other location keeps the absolute path.
+				if (PathHelper.IsSubPathOf(fileName, projectDirectory))
+					_textPath.Text = PathHelper.GetRelativePath(fileName, projectDirectory);
+				else
+					_textPath.Text = fileName;
+			}
+			catch (Exception ex) {
+				ILog logger = LogManager.GetLogger(GetType());
+				logger.Error(ex.Message, ex);
+
+				// If relative-path resolution throws, for example on a project with no file
+				// name yet, the absolute path is still accepted rather than losing the user's
+				// choice.
+				_textPath.Text = fileName;
+			}
+			// Set whichever path branch ran, including the fallback. Setting _textPath.Text
+			// has already raised OnPathTextChanged, so this only matters if the chosen text
+			// equals the current text and no change event fires.
+			ModelPathModified = true;
+		}
+
+		/// <summary>
+		/// Gets the model file carried by a drag operation.
+		/// </summary>
+		/// <param name="data">The dragged data.</param>
+		/// <returns>The file path, or null if the data is not exactly one model file.</returns>
+		private static string GetDraggedModelFile(IDataObject data) {
+			// A project has one model path, so several files at once are refused.
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+
+			// Accept what the browse dialog offers. Its filter alternates descriptions and
+			// pattern groups, as in "Text|*.txt;*.log|All|*.*".
+			bool isModelFile = Properties.Resources.strModelFileFilter.Split('|')
+				.Where((part, index) => index % 2 == 1)
+				.SelectMany(part => part.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+				.Select(pattern => pattern.Trim())
+				.Any(pattern => pattern == "*.*" ||
+					files[0].EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
+			return isModelFile ? files[0] : null;
+		}
+
 		#region Events
 
 		/// <summary>
@@ -81,28 +139,7 @@
 		private void OnBrowseBtnClick(object sender, EventArgs e) {
 			OpenFileDialog saveFileDialog = new OpenFileDialog { Filter = Properties.Resources.strModelFileFilter };
 			if (saveFileDialog.ShowDialog(this) == DialogResult.OK) {
-				try {
-					string projectDirectory = Path.GetDirectoryName(TemplateToolControl.Project.Filename);
-					// A model inside the project folder is stored relative to it so the project
-					// can move with its model. Any other location keeps the absolute path.
-					if (PathHelper.IsSubPathOf(saveFileDialog.FileName, projectDirectory))
-						_textPath.Text = PathHelper.GetRelativePath(saveFileDialog.FileName, projectDirectory);
-					else
-						_textPath.Text = saveFileDialog.FileName;
-				}
-				catch (Exception ex) {
-					ILog logger = LogManager.GetLogger(GetType());
-					logger.Error(ex.Message, ex);
-
-					// If relative-path resolution throws, for example on a project with no file
-					// name yet, the absolute path is still accepted rather than losing the user's
-					// choice.
-					_textPath.Text = saveFileDialog.FileName;
-				}
-				// Set whichever path branch ran, including the fallback. Setting _textPath.Text
-				// has already raised OnPathTextChanged, so this only matters if the chosen text
-				// equals the current text and no change event fires.
-				ModelPathModified = true;
+				SetModelPath(saveFileDialog.FileName);
 			}
 		}
 
@@ -119,6 +156,27 @@
 		}
 
 		/// <summary>
+		/// Occurs when something is dragged onto the dialog.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+		private void OnModelDragEnter(object sender, DragEventArgs e) {
+			// The pointer shows before the drop whether the file would be accepted.
+			e.Effect = GetDraggedModelFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Occurs when something is dropped on the dialog.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+		private void OnModelDragDrop(object sender, DragEventArgs e) {
+			string fileName = GetDraggedModelFile(e.Data);
+			if (fileName != null)
+				SetModelPath(fileName);
+		}
+
+		/// <summary>
 		/// Handles the Click event of the _btnCalcRegion control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
